The Beltelin cards screen gets its cards as one flat list. Each card already carries a credit, debit or prepaid label, but that label is only text: a customer with many cards cannot narrow the list to one kind and has to go through them all.

Let the view model offer filtering by card type, using the labels the cards already show. Only types the customer actually holds should be offered, and choosing the active type again should bring back the full list. The screen must still open with every card, in the same order.

The loading code hands its finished list straight to the view: once the loop is done, `this.Tarjetas = parciales;` is the only thing that happens to it. From then on the view has a single property with every card in it. Nothing keeps a second copy, so there is no base from which a narrower list could be made and later widened again.

The information needed to narrow the list is already there. When a module is built, the branch on `IsCreditCard`, `IsDebitCard` and `IsPrepaidCard` writes a localized text into `TipoTarjetaTexto`. That text is the type as the customer reads it, but at present it is only a label on each card.

My plan is to keep the complete loaded list in its own field and let `Tarjetas` go on meaning what its summary says, the cards to show. Choosing a type replaces `Tarjetas` with a subset, and clearing the choice puts the complete list back. The view already follows `Tarjetas` through `SetProperty`, so whatever binds to it picks up the narrower list without a second collection property.

I could instead load again and skip the unwanted types while building. I reject that because loading is asynchronous and probably costs backend calls, while all the data is already in memory after the first load. Filtering the modules that exist also means the same instances come back when the filter is cleared, with their balance, image and selection command intact.

The other question is what to compare. I could test the three flags again on the card model behind each module, but then the precedence of the label branch would need repeating: a card for which both `IsCreditCard` and `IsDebitCard` hold is labelled credit, and a naive debit filter would list it as well. Comparing `TipoTarjetaTexto` avoids that, because a card appears under exactly the type printed on it.

Comparing texts does require that the options and the labels come from the same keys. Today the three keys are literals inside the label branch. I move them into constants beside `KeyTutorial` and use them in both places, so the filter options cannot drift from the labels. The key values stay the same, so the label lookups ask for the same texts as before.

The options are built from the loaded cards and not offered blindly. I take the three localized texts in a fixed order, credit, debit, prepaid, and keep those that at least one card carries. The fixed order matters because deriving it from the first appearance in the list would let the options swap places whenever the cards arrive in a different order. An option that would give an empty list is never offered.

There is also the customer for whom a filter is pointless. With two debit cards and nothing else, the only option is debit, and it leaves nothing out. I therefore expose `MostrarFiltro`, which is true only when some option excludes at least one card. Counting the types would be nearly right, but it would miss one debit card next to a card without a type text, where the debit option does narrow the list.

Cards matching none of the three checks deserve a word. The existing comment says they get no type text, and that stays so. They appear in the full list and under no option. Inventing an "other" option would need a new localized text, which I would have to assume exists in the resources, so I leave it out.

Take a customer with four cards in this order: debit A, credit B, debit C, and D with no type. Under the present lines `Tarjetas` is A, B, C, D and can become nothing else through this class. Under the new lines it is also A, B, C, D on opening, with the options credit and debit and `MostrarFiltro` true. Choosing debit gives A, C; choosing credit directly after gives B; choosing credit again gives A, B, C, D. With only A and C loaded, the single option is debit, `MostrarFiltro` is false, and the list is A, C as it is now.

Selecting is a toggle on `FiltrarPorTipoCommand`: the type that is already active clears the filter, any other type replaces it. That saves a separate command for clearing and a text for it. The command can run only for a type in `TiposTarjeta`, so a null, an unknown text or a call made before loading finishes cannot leave the screen on an empty list. The setters of the new properties are private, so the view cannot set a selection that disagrees with the cards shown.

Each load resets the selection to none before it publishes `Tarjetas`. That is what keeps the step after it sound: the comment there says an empty or missing list is thrown as an error, and this must go on meaning that the customer has no cards, never that a filter matched nothing. With no selection, `Tarjetas` receives the very list that was loaded, so an empty load still leaves it empty at that point.

For the rest of the program this is additive. The Beltelin summary home and the menu both navigate to this view model without arguments, and that keeps working because the constructor and the navigation contract are not involved. The platform views still have to bind the options, the selection, the visibility and the command before a customer sees the filter; until then the screen behaves as it does now.

Tests should pin the four-card example above, including the order within a filtered list and the return to the full list on the second choice. They should also check that the options come out as credit before debit when a debit card is loaded first, that a single-type set leaves `MostrarFiltro` false, that a card without a type text appears only in the full list, and that `CanExecute` refuses a type the customer does not hold. A last case should confirm that an empty load still produces an empty `Tarjetas`.

@@ -27,12 +27,48 @@
 		/// El nombre del tutorial en liferay 
 		/// </summary>
 		private const string KeyTutorial = "tarjetas_deslizar";
+
+		/// <summary>
+		/// La clave del texto de las tarjetas de crédito
+		/// </summary>
+		private const string KeyTipoCredito = "TipoTarjetaCredito";
+
+		/// <summary>
+		/// La clave del texto de las tarjetas de débito
+		/// </summary>
+		private const string KeyTipoDebito = "TipoTarjetaDebito";
+
+		/// <summary>
+		/// La clave del texto de las tarjetas de prepago
+		/// </summary>
+		private const string KeyTipoPrepago = "TipoTarjetaPrepago";
+
 		/// <summary>
 		/// Las tarjetas a mostrar
 		/// </summary>
 		private IList<ModuloTarjetaBeltelinViewModel> _tarjetas;
 
 		/// <summary>
+		/// Todas las tarjetas cargadas, sin filtrar
+		/// </summary>
+		private IList<ModuloTarjetaBeltelinViewModel> _tarjetasCargadas;
+
+		/// <summary>
+		/// Los tipos de tarjeta por los que se puede filtrar
+		/// </summary>
+		private IList<string> _tiposTarjeta;
+
+		/// <summary>
+		/// El tipo de tarjeta por el que se filtra
+		/// </summary>
+		private string _tipoSeleccionado;
+
+		/// <summary>
+		/// Indica si se debe mostrar el filtro
+		/// </summary>
+		private bool _mostrarFiltro;
+
+		/// <summary>
 		/// El comando que navega a la vista de movimientos
 		/// </summary>
 		private IMvxAsyncCommand<TarjetaManagerModel> _seleccionarTarjetaCommand;
@@ -41,6 +77,11 @@
 		/// El comando de ver ayuda
 		/// </summary>
 		private IMvxAsyncCommand _verAyudaCommand;
+
+		/// <summary>
+		/// El comando que filtra las tarjetas por tipo
+		/// </summary>
+		private IMvxCommand<string> _filtrarPorTipoCommand;
 
 		#region constructor
 		/// <summary>
@@ -118,7 +159,8 @@
 					}
 				}
 
-				this.Tarjetas = parciales;
+				// Every load starts without a filter, so Tarjetas holds all the loaded cards here.
+				this.PrepararFiltro(parciales);
 			}
 
 			// An empty or missing list is thrown as an error carrying the localized no-cards text,
@@ -151,15 +193,15 @@
 			// card matching none of these gets no type text.
 			if (tarjeta.IsCreditCard)
 			{
-				modulo.TipoTarjetaTexto = this.GetLocalizedText("TipoTarjetaCredito");
+				modulo.TipoTarjetaTexto = this.GetLocalizedText(KeyTipoCredito);
 			}
 			else if (tarjeta.IsDebitCard)
 			{
-				modulo.TipoTarjetaTexto = this.GetLocalizedText("TipoTarjetaDebito");
+				modulo.TipoTarjetaTexto = this.GetLocalizedText(KeyTipoDebito);
 			}
 			else if (tarjeta.IsPrepaidCard)
 			{
-				modulo.TipoTarjetaTexto = this.GetLocalizedText("TipoTarjetaPrepago");
+				modulo.TipoTarjetaTexto = this.GetLocalizedText(KeyTipoPrepago);
 			}
 
 			return modulo;
@@ -175,6 +217,33 @@
 		}
 
 		/// <summary>
+		/// Obtiene los tipos de tarjeta por los que se puede filtrar
+		/// </summary>
+		public IList<string> TiposTarjeta
+		{
+			get { return this._tiposTarjeta; }
+			private set { SetProperty(ref this._tiposTarjeta, value); }
+		}
+
+		/// <summary>
+		/// Obtiene el tipo de tarjeta por el que se filtra, o null si se muestran todas
+		/// </summary>
+		public string TipoSeleccionado
+		{
+			get { return this._tipoSeleccionado; }
+			private set { SetProperty(ref this._tipoSeleccionado, value); }
+		}
+
+		/// <summary>
+		/// Obtiene si se debe mostrar el filtro
+		/// </summary>
+		public bool MostrarFiltro
+		{
+			get { return this._mostrarFiltro; }
+			private set { SetProperty(ref this._mostrarFiltro, value); }
+		}
+
+		/// <summary>
 		/// Obtiene el comando que navega a la vista de movimientos
 		/// </summary>
 		public IMvxAsyncCommand<TarjetaManagerModel> SeleccionarTarjetaCommand
@@ -182,6 +251,18 @@
 			get
 			{
 				return this._seleccionarTarjetaCommand ?? (this._seleccionarTarjetaCommand = new MvxAsyncCommand<TarjetaManagerModel>(async (tarjeta) => await this.ExecuteSeleccionarTarjetaCommand(tarjeta), (tarjeta) => this.CanExecuteSeleccionarTarjetaCommand(tarjeta)));
+			}
+		}
+
+		/// <summary>
+		/// Obtiene el comando que filtra las tarjetas por tipo
+		/// </summary>
+		public IMvxCommand<string> FiltrarPorTipoCommand
+		{
+			get
+			{
+				return this._filtrarPorTipoCommand
+					?? (this._filtrarPorTipoCommand = new MvxCommand<string>((tipo) => this.ExecuteFiltrarPorTipoCommand(tipo), (tipo) => this.CanExecuteFiltrarPorTipoCommand(tipo)));
 			}
 		}
 
@@ -223,6 +304,62 @@
 		}
 
 		/// <summary>
+		/// Prepara las opciones del filtro y muestra todas las tarjetas cargadas
+		/// </summary>
+		/// <param name="tarjetas">Las tarjetas cargadas</param>
+		private void PrepararFiltro(IList<ModuloTarjetaBeltelinViewModel> tarjetas)
+		{
+			this._tarjetasCargadas = tarjetas;
+
+			// Only the types carried by some loaded card are offered, always in this order.
+			string[] tipos =
+			{
+				this.GetLocalizedText(KeyTipoCredito),
+				this.GetLocalizedText(KeyTipoDebito),
+				this.GetLocalizedText(KeyTipoPrepago)
+			};
+			this.TiposTarjeta = tipos.Where(tipo => tarjetas.Any(t => t.TipoTarjetaTexto == tipo)).ToList();
+
+			// The filter is worth showing only if some option leaves a card out.
+			this.MostrarFiltro = this.TiposTarjeta.Any(tipo => tarjetas.Any(t => t.TipoTarjetaTexto != tipo));
+
+			this.TipoSeleccionado = null;
+			this.AplicarFiltro();
+		}
+
+		/// <summary>
+		/// Muestra las tarjetas del tipo seleccionado, o todas si no hay ninguno
+		/// </summary>
+		private void AplicarFiltro()
+		{
+			this.Tarjetas = this.TipoSeleccionado == null
+				? this._tarjetasCargadas
+				: this._tarjetasCargadas.Where(t => t.TipoTarjetaTexto == this.TipoSeleccionado).ToList();
+		}
+
+		/// <summary>
+		/// Ejecuta el filtro de las tarjetas por tipo
+		/// </summary>
+		/// <param name="tipo">El tipo de tarjeta elegido</param>
+		private void ExecuteFiltrarPorTipoCommand(string tipo)
+		{
+			// Choosing the active type again clears the filter.
+			this.TipoSeleccionado = tipo == this.TipoSeleccionado ? null : tipo;
+			this.AplicarFiltro();
+		}
+
+		/// <summary>
+		/// Determina si se puede filtrar por el tipo
+		/// </summary>
+		/// <param name="tipo">El tipo de tarjeta elegido</param>
+		/// <returns>Sí el comando se puede ejecutar</returns>
+		private bool CanExecuteFiltrarPorTipoCommand(string tipo)
+		{
+			// There are no types until the cards are loaded, so nothing can be filtered before that.
+			return this.TiposTarjeta != null && this.TiposTarjeta.Contains(tipo);
+		}
+
+		/// <summary>
 		/// Obtiene el comando de ver ayuda
 		/// </summary>
 		public IMvxAsyncCommand VerAyudaCommand
